When Apply in the favourites filter and sort popup fails before the settings are saved, the popup stays open but the favourites list already holds the new sort order and image setting. Leaving with Back then keeps choices that were never saved. A failed Apply should leave the list's settings as they were before the tap, with the popup open for another try.

Apply writes the two settings straight onto `parantViewModel` and only then calls `SaveFilterAndSortData`. If that call throws, or if the `SortType` setter throws after `HideImages` is set, control jumps to the catch, `PopAsync` is skipped and the popup stays open. Nothing undoes the assignments that already happened. The popup works on the list's own view model, because the view builds this class around the instance it is handed, so the list is left with values that were not saved. The header comment says Back closes without writing anything, which makes Back look like a clean way out, but after a failed Apply it is not.

Take a parent with `HideImages` false and a sort value of 0. The popup opens with its own flag at true. The user switches it to false, picks sort value 2 and taps Apply, and the save throws. Today the parent ends up with `HideImages` true and sort value 2, and Back leaves it that way. With the change the parent returns to false and 0, while the popup still holds false and 2, so a second tap on Apply tries the same choice again. If the save succeeds, the parent gets true and 2 and the popup closes, exactly as it does now.

I remember both parent values before touching them and wrap just the two assignments and the save in an inner try. Its catch puts the values back and rethrows, so the failure still reaches the catch that already follows. Saving before assigning would be neater, but `SaveFilterAndSortData` takes no arguments and so probably reads the parent's properties, which means they must be set first. Closing the popup on failure would be worse, since it would look as if the settings had been accepted.

The boundary of the inner try matters. `PopAsync` has to stay outside it: if closing fails after a successful save, the new values are saved and must remain on the parent. Rolling back there would create the opposite mismatch. I restore in reverse order of assignment, and restoring a property that never changed simply assigns its old value. If a setter throws during the restore, that exception goes to the outer catch in place of the first one, which I accept. Whether `SaveFilterAndSortData` lets its failures escape still has to be checked; if it swallows them, only failures in the setters trigger the rollback.

A test should make the save throw and assert that both parent properties equal their starting values, that the popup's own selections are unchanged and that no pop is attempted. A second should let the save succeed and the pop throw, and assert that the new values stay. The header comment describes Apply step by step, so it should also state what happens on failure.

@@ -3,7 +3,9 @@
  * constructor copies the parent's SortType, and the negation of its HideImages, into the popup's
  * own bound properties. Apply first sends an analytics event. It then writes both values back to
  * the parent, negating the image flag again, calls the parent's SaveFilterAndSortData and closes
- * the popup. Back closes the popup without writing anything.
+ * the popup. If writing or saving the values fails, the parent gets its earlier values back and
+ * the popup stays open with the user's choices, so Apply can be tried again. Back closes the popup
+ * without writing anything.
  */
 using System;
 using SELLEZO.ViewModels.SmartShoppingLIst;
@@ -103,9 +105,26 @@
             // settings are still applied and the popup closed.
             try
             {
-                parantViewModel.HideImages = !HideImages;
-                parantViewModel.SortType = selectedRadioIndex;
-                parantViewModel.SaveFilterAndSortData();
+                var previousHideImages = parantViewModel.HideImages;
+                var previousSortType = parantViewModel.SortType;
+
+                try
+                {
+                    parantViewModel.HideImages = !HideImages;
+                    parantViewModel.SortType = selectedRadioIndex;
+                    parantViewModel.SaveFilterAndSortData();
+                }
+                catch
+                {
+                    // The popup stays open after a failure, and Back must not leave the parent with
+                    // settings that were never saved.
+                    parantViewModel.SortType = previousSortType;
+                    parantViewModel.HideImages = previousHideImages;
+                    throw;
+                }
+
+                // Outside the inner try: once the settings are saved, a failure to close the popup
+                // must not undo them.
                 await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception e)
